Configuration backups can only come from the timed job registered in Init. That job runs only when IsAutoBackup is on, and probably only every twelve hours. A user who is about to change settings, or who keeps auto-backup off, cannot take a backup when they need one.

I want a public way to write a backup immediately, whatever the switch says. Manual backups should use the same file names and folder as the scheduled ones and count toward the same retention limit. The timed job should keep working as it does now. A manual backup and a scheduled one running at the same moment must not interfere with each other.

Today the backup logic lives entirely inside the lambda handed to TimerServer.AddSecAction with 12 * 3600 as its period. The lambda checks IsAutoBackup from the user config. Inside a try block it creates the "backup" folder if needed and builds a path from DateTime.Now in yyyyMMddHHmmss form. It calls BackupConfigHelper.Backup and then prunes. Pruning lists the folder, returns early when there are fewer than 15 files, and parses the dated names. It sorts them newest first and deletes everything after Skip(15). Any exception is caught and printed with Console.WriteLine. Because this is an anonymous lambda, nothing else in the program can trigger it. That is the gap: a backup exists only when the switch is on and the timer fires.

The obvious wish is a public static method on this class that performs exactly that backup-and-prune sequence and can be called at any time. The scheduled job should call the same method, so the naming scheme, folder and pruning rule cannot drift between two copies. Those rules matter: pruning rebuilds each file's path from its parsed time, so every backup must keep the yyyyMMddHHmmss.data form. If a second code path wrote names slightly differently, its files would count toward the limit but never get deleted.

I considered a narrower change: making the lambda's body reachable by storing it in a static delegate. It would read oddly next to the other two jobs, which stay inline, and it would still leave the IsAutoBackup check inside the callable piece. A manual backup must ignore that switch, because a user who has turned automatic backups off may still want one before a risky change. So the switch stays in the timer lambda, and the new method contains only the unconditional part.

The new method, BackupNow, returns the path it wrote, so a caller such as a settings screen can tell the user where the file went. It does not catch exceptions. The scheduled job keeps its try/catch around the call, with the same comment and the same Console.WriteLine(e), so its behaviour on an IO error does not change. A manual caller gets the exception instead, which is right: silently printing to the console is useless to someone who clicked a button and expects a file. One subtlety carries over unchanged. If Backup succeeds and pruning then throws, the backup file exists but the caller sees an exception. The timer job already had this split between writing and pruning. I will describe it in the method's summary rather than hide it.

Concurrency is new. Until now only the timer callback ever ran this code, so overlap was not a concern. With a public entry point, a user could trigger a backup while the timer callback is in the middle of one. Then one call could be listing and deleting files while the other is still writing its own. I serialise the whole sequence with a lock on a private static object, so the two cannot interleave within this process. The cost is that a manual call made during a scheduled backup waits for it to finish. Writing one config file and deleting a few old ones is short, so I accept that wait even if the call comes from the UI thread.

The retention count 15 appears in the early-return test and in Skip, and the comments talk about it by value. Since two callers now depend on it, I pull it into a private constant, BackupKeepCount, set to 15. The value stays the same, so the behaviour is identical. The comments that said "15" in the pruning section now refer to the limit by name. The worked example in the Skip comment keeps its concrete numbers, since they are still correct for 15. I leave the "backup" folder literal as it is. It already appears in the same five places, and renaming it is not part of this feature.

With 18 correctly dated files in the folder after a new backup, both the present lines and the new method find 18 files, at least 15. They parse 18 times and sort them. Skip(15) leaves the 3 oldest, and those 3 are deleted. With 14 older backups plus the one just written, there are 15 files. The early return does not trigger, since 15 is not below 15. Skip(15) over 15 times leaves nothing to delete, so all 15 stay. The one difference is that the early return in the new method returns the path rather than leaving a lambda.

If the folder holds 16 files and one of them is named, say, "notes.txt", the count of 16 passes the threshold. Only 15 names parse, so Skip(15) leaves nothing, and the stray file is never deleted. That is the current behaviour, and the comment describing it moves with the code. Only its wording changes from "toward the 15" to "toward the limit".

The same-second naming collision also moves with the code. If a manual backup and the scheduled one land in the same second, they build the same path. The lock makes them run one after the other rather than at the same time. The second still targets the first's file name, and what happens then depends on how BackupConfigHelper.Backup handles an existing file, which is probably an overwrite. I keep the existing comment that says two backups in the same second would share a name, because that stays true. I do not add sub-second precision, since it would break the format that pruning parses back.

Structurally the timer lambda keeps its outer shape unchanged. It still has the IsAutoBackup test, the try, the catch with its comment, and the 12 * 3600, 0 arguments. Only the try body collapses to a single call. The new method goes between RunScript and GetFolderMd5 as a public static member with an XML summary, matching the other documented members. The constant and the lock object go at the top of the class, each with a short comment, as the file comments its other non-obvious choices.

Two comments describe the class as a whole and need a small update. The file header explains the three jobs and notes that the IP and backup jobs read their switch on every tick. It should now also say that the same backup can be produced on demand regardless of the switch, with one shared retention limit. Init's summary says each job only schedules work and that the script check runs through Task.Run. That was already loose for the backup job, which runs its IO on the timer callback itself. I add a sentence saying so, since the callback now visibly calls BackupNow directly.

Nothing else about Init changes. Its only caller invokes it with no arguments and gets the same three registrations as before. The lock-run and script update job and the IP job are untouched. BackupNow is a new public member, so nothing existing relies on its name.

A test should pin down several things. Calling BackupNow with IsAutoBackup off still creates a dated .data file and returns its path. After 15 existing dated backups, one more call leaves exactly 15 dated files, and the oldest is the one removed. A non-dated file in the folder survives pruning. Two BackupNow calls from different threads both complete without one deleting the other's freshly written file. An IO failure inside BackupNow reaches the caller, while the scheduled path still only logs it.

@@ -6,7 +6,9 @@
  * it fingerprints the folder with GetFolderMd5. When a script changes, it calls RunScript, which
  * walks the groups bound to that script, reloads their settings and restarts devices running an
  * older version. The IP and backup jobs read their switch from the user config on every tick, so
- * changing the setting takes effect without calling Init again.
+ * changing the setting takes effect without calling Init again. BackupNow writes the same kind of
+ * backup on demand, whatever the switch says, and shares the retention limit with the scheduled
+ * backup job.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,17 @@
 {
     public static class ElfAutoUpdateServer
     {
+        // Number of dated backups kept after each backup, whether scheduled or manual.
+        private const int BackupKeepCount = 15;
+
+        // Serialises scheduled and manual backups so that one call never prunes while another is
+        // still writing.
+        private static readonly object BackupLock = new object();
+
         /// <summary>
         /// Each job only schedules work. The script check runs on the thread pool through Task.Run,
-        /// so the timer callback returns without waiting for the network calls inside it.
+        /// so the timer callback returns without waiting for the network calls inside it. The backup
+        /// job is the exception: it calls BackupNow on the timer callback itself.
         /// </summary>
         public static void Init()
         {
@@ -203,52 +213,7 @@
                 {
                     try
                     {
-                        if (!Directory.Exists("backup"))
-                        {
-                            Directory.CreateDirectory("backup");
-                        }
-
-                        // File names carry the time to the second in the same format that is
-                        // parsed back below, so two backups in the same second would share a name.
-                        var path = Path.Combine("backup", $"{DateTime.Now:yyyyMMddHHmmss}.data");
-                        BackupConfigHelper.Backup(path);
-
-                        //查询所有文件
-                        var files = Directory.GetFiles("backup");
-                        // Pruning starts only once the folder holds 15 or more files of any kind.
-                        // With exactly 15 dated files, the Skip below leaves nothing to delete.
-                        if (files.Length < 15)
-                        {
-                            return;
-                        }
-
-                        var times = new List<DateTime>();
-
-                        foreach (var file in files)
-                        {
-                            var name = Path.GetFileNameWithoutExtension(file);
-                            // Files whose names do not parse as yyyyMMddHHmmss are left out of
-                            // pruning and never deleted, though they still count toward the 15
-                            // above.
-                            if (DateTime.TryParseExact(name, "yyyyMMddHHmmss",
-                                    System.Globalization.CultureInfo.InvariantCulture,
-                                    System.Globalization.DateTimeStyles.None, out var time))
-                            {
-                                times.Add(time);
-                            }
-                        }
-
-                        times = times.OrderByDescending(x => x).ToList();
-                        // Sorted newest first, the first 15 are kept and the rest deleted. For
-                        // example, 18 dated backups leave the 3 oldest after Skip(15); their paths
-                        // are rebuilt from the parsed time with the .data extension.
-                        times = times.Skip(15).ToList();
-
-                        foreach (var time in times)
-                        {
-                            var file = Path.Combine("backup", $"{time:yyyyMMddHHmmss}.data");
-                            File.Delete(file);
-                        }
+                        BackupNow();
                     }
                     catch (Exception e)
                     {
@@ -298,6 +263,67 @@
                         await elfInfo.Run(LockRunType.LockOnce);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes a configuration backup into the backup folder right away and prunes old ones,
+        /// whether or not IsAutoBackup is on. The scheduled backup job calls this same method, so
+        /// manual and scheduled backups share one naming scheme and one retention limit. Returns the
+        /// path of the new backup. IO errors are not caught here: the scheduled job logs them, a
+        /// manual caller receives them, even when the backup was written and only pruning failed.
+        /// </summary>
+        public static string BackupNow()
+        {
+            lock (BackupLock)
+            {
+                if (!Directory.Exists("backup"))
+                {
+                    Directory.CreateDirectory("backup");
+                }
+
+                // File names carry the time to the second in the same format that is parsed back
+                // below, so two backups in the same second would share a name.
+                var path = Path.Combine("backup", $"{DateTime.Now:yyyyMMddHHmmss}.data");
+                BackupConfigHelper.Backup(path);
+
+                //查询所有文件
+                var files = Directory.GetFiles("backup");
+                // Pruning starts only once the folder holds BackupKeepCount or more files of any
+                // kind. With exactly that many dated files, the Skip below leaves nothing to delete.
+                if (files.Length < BackupKeepCount)
+                {
+                    return path;
+                }
+
+                var times = new List<DateTime>();
+
+                foreach (var file in files)
+                {
+                    var name = Path.GetFileNameWithoutExtension(file);
+                    // Files whose names do not parse as yyyyMMddHHmmss are left out of pruning and
+                    // never deleted, though they still count toward the limit above.
+                    if (DateTime.TryParseExact(name, "yyyyMMddHHmmss",
+                            System.Globalization.CultureInfo.InvariantCulture,
+                            System.Globalization.DateTimeStyles.None, out var time))
+                    {
+                        times.Add(time);
+                    }
+                }
+
+                times = times.OrderByDescending(x => x).ToList();
+                // Sorted newest first, the first BackupKeepCount are kept and the rest deleted. For
+                // example, 18 dated backups leave the 3 oldest after Skip(15); their paths are
+                // rebuilt from the parsed time with the .data extension.
+                times = times.Skip(BackupKeepCount).ToList();
+
+                foreach (var time in times)
+                {
+                    var file = Path.Combine("backup", $"{time:yyyyMMddHHmmss}.data");
+                    File.Delete(file);
+                }
+
+                return path;
             }
         }
 
